When a third-party product record is filled from the web service, a product ID type the client has no counterpart for is silently ignored. The record keeps whatever type it held before, so a new record looks as if no type was ever selected and a reused one shows the previous product's type. Callers should be able to ask a record whether the last fill met such a type and, if so, which one it was, until a type is set explicitly or another fill recognises its type. Existing type values and the record's serialized content must stay as they are.

SetFromWebIF translates the web side's eProductIDType into enumProductIDType with a chain of comparisons, starting at Normal and ending at ThirdParty_PROD_SALES. The chain has no final branch. When the incoming value equals none of the listed members, nothing is assigned to _ProductIDType and execution carries on to _EnableCustomOID. The comment under the first comparison admits this: the old type stays while the surrounding fields are overwritten. The result is a record that mixes new data with an old type, and nothing on it says so.

Take a newly constructed record and an incoming type whose number is outside the defined members, say 999. Under the present lines ProductIDType reads NOTSELECTED afterwards, exactly as if no type had been chosen. Now take a record that already holds ThirdParty_MF_KM and fill it with the same input: it still reads ThirdParty_MF_KM, which belongs to the earlier contents. In both cases the caller gets a plausible value and no way to tell that the service sent something else.

The obvious alternative is to force NOTSELECTED in the missing branch. That would repair the reused record, but it changes what ProductIDType returns today, and it still folds "unselected" and "not understood" into one answer. Throwing is worse: the client utility fills an array of these records from one response, so one unfamiliar type would probably cost the caller the whole list. I prefer to leave the type exactly as it behaves now and put the missing fact beside it.

That fact is best held as text. A bare boolean would say that something was off without saying what, and exposing the web enum itself would tie callers of the client class to the web service's types. The name from ToString serves display and comparison alike, and for a number with no defined member it yields the digits. So I add a read-only String property, UnknownProductIDTypeName, which is null whenever the type is understood. With the 999 input it reads "999" on both records above, while ProductIDType still gives NOTSELECTED and ThirdParty_MF_KM respectively. With an incoming ThirdParty_PROD_SALES it is null and the type maps as before.

The value must not go stale, or it becomes a second version of the same problem. I clear it just before the chain of comparisons, so a later fill with a recognised type wipes an earlier unknown one, and only the new closing branch sets it. The ProductIDType setter clears it as well: once a caller has picked a type deliberately, the unrecognised one no longer describes the record. A subclass that writes the protected _ProductIDType field directly bypasses that, which I accept, since the field has always been raw storage.

Serialization needs some care, because an additional instance field would normally become part of a serialized record, and older data might then fail to load. The name only describes the latest fill, so I mark its field NonSerialized. A record restored from a serialized copy therefore reports null here, even if the one it was written from did not. The property has no setter either, so nothing outside the class and its subclasses can claim an unknown type that was never received.

The comment under the first comparison has to move with the behaviour. It talks about a value that matches no branch, and once there is a closing branch that wording is wrong, so the explanation belongs in that branch instead. The constructor gets an explicit null next to the NOTSELECTED default, matching how it spells out every other starting value. Code that builds a record with an object initializer, setting only a few properties, compiles and behaves as it does now.

A test should pin four things: an unlisted value on a new record leaves NOTSELECTED and reports the name; the same value on a record holding ThirdParty_MF_KM leaves that type and reports the name; a following fill with Normal returns the name to null; and assigning ProductIDType after an unknown fill also returns it to null. Checking each of the mapped types for a null name would guard against the closing branch catching too much.

@@ -38,6 +38,10 @@
         /* NW:PRODUCTMST */
         // 製品ID種別:ThirdParty系定義リスト
         protected enumProductIDType _ProductIDType;
+        // 未対応の製品ID種別名(直近のSetFromWebIFで対応付けできなかった値)
+        // Describes the latest fill only, so it is kept out of the serialized record.
+        [NonSerialized]
+        protected String _UnknownProductIDTypeName;
         // ユーザー定義OIDの利用 0:利用しない, 1:利用する
         protected Boolean _EnableCustomOID;
         // デバイス情報, トータルカウンタ情報, サプライ品情報, KMIF識別用情報の総称
@@ -60,6 +64,8 @@
             this._FWVersion = -1;
             this._BaseModelName = null;
             this._ProductIDType = enumProductIDType.NOTSELECTED;
+            // Null means that no unrecognised product ID type has been received.
+            this._UnknownProductIDTypeName = null;
             this._EnableCustomOID = false;
             // _CustomOID is an auto-property despite its field-style name, and CustomOID below is
             // a public wrapper around it.
@@ -143,7 +149,20 @@
         public enumProductIDType ProductIDType
         {
             get { return _ProductIDType; }
-            set { _ProductIDType = value; }
+            set
+            {
+                // A type chosen by the caller supersedes an unrecognised one received earlier.
+                _ProductIDType = value;
+                _UnknownProductIDTypeName = null;
+            }
+        }
+        // 未対応の製品ID種別名(読み取り専用)
+        // Name of the web-side product ID type that the last SetFromWebIF could not map, or null
+        // when the type was recognised, was set through ProductIDType, or was never received.
+        // While this is not null, ProductIDType still holds the value from before that call.
+        public String UnknownProductIDTypeName
+        {
+            get { return _UnknownProductIDTypeName; }
         }
         // ユーザー定義OIDの利用 0:利用しない, 1:利用する
         public Boolean EnableCustomOID
@@ -286,32 +305,38 @@
 
             /* NW:PRODUCTMST */
             // 製品ID種別:ThirdParty系定義リスト
+            // Forget the result of any earlier call; only the last branch below sets it again.
+            _UnknownProductIDTypeName = null;
             if (WebIF.ProductIDType == WebServiceIF.eProductIDType.Normal)
             {
-                // An eProductIDType value that matches no branch leaves _ProductIDType as it was
+                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.Normal;
+            }
+            else if (WebIF.ProductIDType == WebServiceIF.eProductIDType.ThirdParty_GENERAL_KM)
+            {
+                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.ThirdParty_GENERAL_KM;
+            }
+            else if (WebIF.ProductIDType == WebServiceIF.eProductIDType.ThirdParty_MF_KM)
+            {
+                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.ThirdParty_MF_KM;
+            }
+            else if (WebIF.ProductIDType == WebServiceIF.eProductIDType.ThirdParty_MF_SALES)
+            {
+                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.ThirdParty_MF_SALES;
+            }
+            else if (WebIF.ProductIDType == WebServiceIF.eProductIDType.ThirdParty_PROD_KM)
+            {
+                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.ThirdParty_PROD_KM;
+            }
+            else if (WebIF.ProductIDType == WebServiceIF.eProductIDType.ThirdParty_PROD_SALES)
+            {
+                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.ThirdParty_PROD_SALES;
+            }
+            else
+            {
+                // An eProductIDType value with no counterpart leaves _ProductIDType as it was
                 // (for example NOTSELECTED on a newly constructed record), while the fields before
-                // and after are still overwritten.
-                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.Normal;
-            }
-            else if (WebIF.ProductIDType == WebServiceIF.eProductIDType.ThirdParty_GENERAL_KM)
-            {
-                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.ThirdParty_GENERAL_KM;
-            }
-            else if (WebIF.ProductIDType == WebServiceIF.eProductIDType.ThirdParty_MF_KM)
-            {
-                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.ThirdParty_MF_KM;
-            }
-            else if (WebIF.ProductIDType == WebServiceIF.eProductIDType.ThirdParty_MF_SALES)
-            {
-                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.ThirdParty_MF_SALES;
-            }
-            else if (WebIF.ProductIDType == WebServiceIF.eProductIDType.ThirdParty_PROD_KM)
-            {
-                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.ThirdParty_PROD_KM;
-            }
-            else if (WebIF.ProductIDType == WebServiceIF.eProductIDType.ThirdParty_PROD_SALES)
-            {
-                _ProductIDType = BrineRen.ADK.Client.enumProductIDType.ThirdParty_PROD_SALES;
+                // and after are still overwritten. Its name is kept so that callers can tell.
+                _UnknownProductIDTypeName = WebIF.ProductIDType.ToString();
             }
             // ユーザー定義OIDの利用 0:利用しない, 1:利用する
             this._EnableCustomOID = WebIF.EnableCustomOID;
